Code that reports progress often knows only an amount done and a total, such as bytes copied, yet the progress bar accepts only a ready-made percentage. Let callers pass both amounts to WriteProgress. Round down, limit out-of-range amounts, and show the scrolling bar when the total is zero or less.

WriteProgress takes a message and a finished percentage; the existing test calls it with "Copying" and 50. A caller that holds a byte or item count has to do the scaling itself, and that small sum is easy to get wrong. With int counters, 30,000,000 done of 60,000,000 multiplied by 100 first exceeds the int range and, unchecked, wraps to a negative number, which then divides to -21. A total of zero throws on integer division. WriteTrack already covers progress without a known end, but each caller has to choose between the two bars.

I add an overload of WriteProgress with two long amounts, since byte counts can pass the int range. It works out the percentage and hands over to the existing method, so drawing stays in one place. Changing the percentage parameter itself would disturb present callers; a separate argument count leaves the two-argument call resolving exactly as it does today. The multiplication goes through decimal, so even very large long values do not overflow, and the cast drops the fraction. Rounding down matters: 999 of 1000 gives 99, and 100 appears only when everything is done.

The edges need a decision. I limit the completed amount to between zero and the total before scaling, so 120 of 100 gives 100 and -5 of 100 gives 0. A total of zero or less I treat as unknown and pass the message to WriteTrack, which needs nothing else. That also means 0 of 0 shows the scrolling bar and not a full one, so the parameter comment has to say so.

The second overload makes the bare WriteProgress reference in the IsProgressing comment ambiguous, so that comment has to name both signatures. With the new method, 30,000,000 of 60,000,000 gives 50, and 3 of 8 gives 37. A test should pin down those values, 999 of 1000, both limits, and that a zero total writes a bar without a percentage and does not throw.

@@ -63,6 +63,25 @@
 		}
 
 		/// <summary>
+		/// Write out a percentage progress bar for an amount that is completed out of a total.
+		/// </summary>
+		/// <param name="message">The prefix that will be displayed along with the progress bar.</param>
+		/// <param name="completed">The amount completed so far. It is limited to the range from zero to <paramref name="total"/>.</param>
+		/// <param name="total">The total amount. If it is zero or less, the total is taken as unknown and a scrolling progress bar is written.</param>
+		public static void WriteProgress(string message, long completed, long total)
+		{
+			if (total <= 0)
+			{
+				WriteTrack(message);
+				return;
+			}
+
+			// Round down, so that 100% is only displayed when everything is completed.
+			completed = Math.Max(0, Math.Min(completed, total));
+			WriteProgress(message, (int)(completed * 100m / total));
+		}
+
+		/// <summary>
 		/// Write out a scrolling progress bar.
 		/// </summary>
 		/// <param name="message">The prefix that will be displayed along with the progress bar.</param>
@@ -117,7 +136,8 @@
 		/// <summary>
 		/// Gets a value indicating whether the console is currently being used to display a progress bar.
 		/// </summary>
-		/// <seealso cref="WriteProgress"/>
+		/// <seealso cref="WriteProgress(string, int)"/>
+		/// <seealso cref="WriteProgress(string, long, long)"/>
 		/// <seealso cref="WriteTrack"/>
 		/// <seealso cref="ClearProgress"/>
 		public static bool IsProgressing
